The key and value fields of the API provider configuration form accept at most 255 characters, but nothing on the form says so. When someone pastes a longer value, the surplus is dropped without a sign, and the entry can be saved with a cut value that only fails later, when it is used. Please make the form show, for each of the two fields, how many characters are in use out of the allowed number, kept current while typing and correct on opening. It should stand out when a field is full. The limit itself and what the form accepts must not change.

The two text editors, `keyEdit` and `valueEdit`, both have `Properties.MaxLength` set to 255, and that setting is the only place where the limit exists. No control around them mentions it. `SafeLoad` copies the three properties into the editors and stops there, so a user who opens the form sees two plain boxes with captions and cannot tell that there is a ceiling, or how close the text is to it.

This matters most for the value. Keys are usually short names, but the values of an API configuration are often tokens, addresses or other long strings that people paste rather than type. When pasted text exceeds `MaxLength`, the editor keeps what fits and discards the rest without a message. The result looks like any other long string, because the box is far too narrow to show 255 characters at once.

A concrete case shows the gap. Suppose a token of 300 characters is pasted into an empty `valueEdit`. Today the editor ends up holding the first 255 characters, the last 45 are gone, and the form looks exactly as it would for a token that fits. With a counter beside the editor, the same paste gives the text `255/255` in red, and the tooltip says that the field is full. That prompts the user to compare the value with its source.

I do not want to raise the limit. The number 255 probably matches a column size in the storage behind this form, and a larger `MaxLength` would only move the failure to the moment of saving. Nor do I want to reject a full field, because a value of exactly 255 characters is legitimate and cannot be distinguished from a cut one by looking at the text. Showing the count is honest about what the form knows and leaves the decision to the user.

Intercepting the paste and warning at that moment is another possibility. It would have to cover the keyboard shortcut, the context menu and possibly drag and drop, and it would still say nothing to somebody who types up to the end. A counter driven by `EditValueChanged` depends only on the resulting text, so every route into the editor is covered by the same handler.

For the placement I prefer a small label directly to the right of each editor over a new row under them. A new row would make the form taller, and then the heights of several docked panels would have to move together. Horizontally there is room to spare: the key item is 325 wide and the value item 432, so taking 60 from each leaves 265 and 372. In the first row, 265 plus 60 is again 325, which is the right edge the key item has today. In the second row, 372 plus 60 is 432, so the total width of the layout does not change.

The counters must not disturb the layout while the user types. A `LabelControl` that sizes itself to its text would change width between `9/255` and `10/255`, and the editor beside it would jump. I therefore set `AutoSizeMode` to `None` and give each layout item a fixed width of 60 through `MinSize` and `MaxSize`. If the form is widened, the extra space in the value row goes to the editor instead of the counter. The text is aligned to the far side, so the limit stays in the same spot as the used count grows.

The limit is read from `editor.Properties.MaxLength` each time instead of being repeated as a constant. The 255 already stands in the setup of each editor, and a second copy would sooner or later disagree with it. If one editor ever receives a different limit, its counter follows without further work. One helper, `UpdateLengthLabel`, serves both editors, and the two event handlers only say which editor belongs to which label.

Opening the form needs some care. When it is created without preset values, `ConfigurationKey` and `ConfigurationValue` are null when `SafeLoad` runs, as the comment there says. Assigning null to an editor that is already empty may well raise no change event, and the counters would then stay blank until the first keystroke. I call the helper for both editors at the end of `SafeLoad`, so the display is right whether or not the assignment raised the event. In this case both labels read `0/255`, and the tooltip says that 255 more characters can be entered.

A preset value can also be longer than the limit. As I understand the library, `MaxLength` restricts what the user enters and does not trim a string assigned through `Text`, though this should be checked against `XCTextEdit`. For that reason the helper distinguishes three states instead of two. A preset value of 300 characters gives `300/255`, in red, with a tooltip saying that the text is 45 characters over the limit. Claiming merely that the field is full would be misleading, since the user must delete 46 characters before a new one can be typed.

The warning state has to be reversible. When the user deletes one character from a full field, the remaining count becomes 1 and the counter must go back to the ordinary colour. The helper sets both `Appearance.ForeColor` and `Appearance.Options.UseForeColor` on every call, so the colour depends only on the current length and not on what the label showed before.

The new texts are Hungarian literals, like the captions already set in this form, such as `Kulcs:*` and `Érték:*`. Moving them into a shared text resource would touch more than this form and can be done together with the existing captions. The counter itself is only digits and a slash, so it needs no wording at all. The colour is not the only signal either, because the equal numbers also show that the field is full.

The behaviour towards callers stays as it is. The helper only reads the editors and writes to the labels, so it has no influence on `ConfigurationKey`, `ConfigurationValue` or `Encrypt`. The three assignments in `SafeLoad` keep their order and meaning. The one visible side effect on existing controls is that both editors become 60 narrower, `keyEdit` going from 282 to 222 and `valueEdit` from 389 to 329. The new labels receive tab indexes 8 and 9, and a label does not take focus, so tabbing between the inputs should feel the same.

A test should pin down the boundaries around the limit. With 254 characters the label reads `254/255` in the normal colour and the tooltip names 1 remaining character, with 255 it turns red, and removing one character brings the normal colour back. Opening without presets must show `0/255` twice, and opening with a preset key of 7 characters must show `7/255` before anything is typed. A check by hand at a larger font scale is worthwhile as well, because the width of 60 leaves only a modest margin around seven characters.

@@ -40,6 +40,10 @@
     private DevExpress.XtraLayout.LayoutControlItem keyLayoutControlItem;
     private DevExpress.XtraLayout.LayoutControlItem valueLayoutControlItem;
     private DevExpress.XtraLayout.LayoutControlItem isEncryptedLayoutControlItem;
+    private DevExpress.XtraEditors.LabelControl keyLengthLabel;
+    private DevExpress.XtraEditors.LabelControl valueLengthLabel;
+    private DevExpress.XtraLayout.LayoutControlItem keyLengthLayoutControlItem;
+    private DevExpress.XtraLayout.LayoutControlItem valueLengthLayoutControlItem;
     #endregion
 
     /// <summary>
@@ -116,6 +120,61 @@
       keyEdit.Text = this.ConfigurationKey;
       valueEdit.Text = this.ConfigurationValue;
       encryptCheckEdit.Checked = this.Encrypt;
+
+      // Assigning null to an empty editor may raise no change event, so the counters are
+      // initialized here as well.
+      UpdateLengthLabel(keyEdit, keyLengthLabel);
+      UpdateLengthLabel(valueEdit, valueLengthLabel);
+    }
+
+    /// <summary>
+    /// Keeps the character counter of the key editor current.
+    /// </summary>
+    private void keyEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+      UpdateLengthLabel(keyEdit, keyLengthLabel);
+    }
+
+    /// <summary>
+    /// Keeps the character counter of the value editor current.
+    /// </summary>
+    private void valueEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+      UpdateLengthLabel(valueEdit, valueLengthLabel);
+    }
+
+    /// <summary>
+    /// Shows the used and the allowed number of characters of an editor, and highlights the
+    /// counter once the limit is reached.
+    /// </summary>
+    /// <param name="editor">The editor whose text is measured</param>
+    /// <param name="label">The counter that belongs to the editor</param>
+    private void UpdateLengthLabel(Jalsanex.Custom.XCTextEdit editor, DevExpress.XtraEditors.LabelControl label)
+    {
+      string text = editor.Text;
+      int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+      int maxLength = editor.Properties.MaxLength;
+      int remaining = maxLength - length;
+
+      label.Text = string.Format("{0}/{1}", length, maxLength);
+
+      if (remaining > 0)
+      {
+        label.ToolTip = string.Format("Még {0} karakter írható be.", remaining);
+      }
+      else if (remaining == 0)
+      {
+        label.ToolTip = "A mező megtelt, további karakter nem írható be.";
+      }
+      else
+      {
+        // A preset text can exceed the limit, which applies to user input.
+        label.ToolTip = string.Format("A szöveg {0} karakterrel hosszabb a megengedettnél.", -remaining);
+      }
+
+      bool limitReached = remaining <= 0;
+      label.Appearance.ForeColor = limitReached ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+      label.Appearance.Options.UseForeColor = limitReached;
     }
 
     #region Generated Code
@@ -145,6 +204,10 @@
       this.valueLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.encryptCheckEdit = new DevExpress.XtraEditors.CheckEdit();
       this.isEncryptedLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.keyLengthLabel = new DevExpress.XtraEditors.LabelControl();
+      this.keyLengthLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.valueLengthLabel = new DevExpress.XtraEditors.LabelControl();
+      this.valueLengthLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.FunctionPanel.SuspendLayout();
       this.DataPanel.SuspendLayout();
       this.ButtonsPanel.SuspendLayout();
@@ -161,6 +224,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.valueLayoutControlItem)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.encryptCheckEdit.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.isEncryptedLayoutControlItem)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.keyLengthLayoutControlItem)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.valueLengthLayoutControlItem)).BeginInit();
       this.SuspendLayout();
       // 
       // FunctionPanel
@@ -213,6 +278,8 @@
       this.layoutControl.Controls.Add(this.encryptCheckEdit);
       this.layoutControl.Controls.Add(this.valueEdit);
       this.layoutControl.Controls.Add(this.keyEdit);
+      this.layoutControl.Controls.Add(this.keyLengthLabel);
+      this.layoutControl.Controls.Add(this.valueLengthLabel);
       this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
       this.layoutControl.Location = new System.Drawing.Point(0, 0);
       this.layoutControl.Name = "layoutControl";
@@ -228,7 +295,9 @@
       this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.keyLayoutControlItem,
             this.valueLayoutControlItem,
-            this.isEncryptedLayoutControlItem});
+            this.isEncryptedLayoutControlItem,
+            this.keyLengthLayoutControlItem,
+            this.valueLengthLayoutControlItem});
       this.Root.Name = "Root";
       this.Root.Size = new System.Drawing.Size(452, 70);
       this.Root.TextVisible = false;
@@ -243,18 +312,42 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, false, false, new DevExpress.XtraEditors.Controls.EditorButtonImageOptions(), new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F9), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), "Tallózás (F9)", null, null, DevExpress.Utils.ToolTipAnchor.Default),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, false, false, new DevExpress.XtraEditors.Controls.EditorButtonImageOptions(), new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F9 | System.Windows.Forms.Keys.Shift), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), "Másodlagos tallózás (F9, Shift)", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
       this.keyEdit.Properties.MaxLength = 255;
-      this.keyEdit.Size = new System.Drawing.Size(282, 20);
+      this.keyEdit.Size = new System.Drawing.Size(222, 20);
       this.keyEdit.StyleController = this.layoutControl;
       this.keyEdit.TabIndex = 5;
+      this.keyEdit.EditValueChanged += new System.EventHandler(this.keyEdit_EditValueChanged);
       // 
       // keyLayoutControlItem
       // 
       this.keyLayoutControlItem.Control = this.keyEdit;
       this.keyLayoutControlItem.Location = new System.Drawing.Point(0, 0);
       this.keyLayoutControlItem.Name = "keyLayoutControlItem";
-      this.keyLayoutControlItem.Size = new System.Drawing.Size(325, 24);
+      this.keyLayoutControlItem.Size = new System.Drawing.Size(265, 24);
       this.keyLayoutControlItem.Text = "Kulcs:*";
       this.keyLayoutControlItem.TextSize = new System.Drawing.Size(35, 13);
+      // 
+      // keyLengthLabel
+      // 
+      this.keyLengthLabel.Appearance.Options.UseTextOptions = true;
+      this.keyLengthLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+      this.keyLengthLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+      this.keyLengthLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.keyLengthLabel.Location = new System.Drawing.Point(277, 12);
+      this.keyLengthLabel.Name = "keyLengthLabel";
+      this.keyLengthLabel.Size = new System.Drawing.Size(56, 20);
+      this.keyLengthLabel.StyleController = this.layoutControl;
+      this.keyLengthLabel.TabIndex = 8;
+      // 
+      // keyLengthLayoutControlItem
+      // 
+      this.keyLengthLayoutControlItem.Control = this.keyLengthLabel;
+      this.keyLengthLayoutControlItem.Location = new System.Drawing.Point(265, 0);
+      this.keyLengthLayoutControlItem.MaxSize = new System.Drawing.Size(60, 0);
+      this.keyLengthLayoutControlItem.MinSize = new System.Drawing.Size(60, 24);
+      this.keyLengthLayoutControlItem.Name = "keyLengthLayoutControlItem";
+      this.keyLengthLayoutControlItem.Size = new System.Drawing.Size(60, 24);
+      this.keyLengthLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      this.keyLengthLayoutControlItem.TextVisible = false;
       // 
       // valueEdit
       // 
@@ -266,18 +359,42 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, false, false, new DevExpress.XtraEditors.Controls.EditorButtonImageOptions(), new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F9), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), "Tallózás (F9)", null, null, DevExpress.Utils.ToolTipAnchor.Default),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, false, false, new DevExpress.XtraEditors.Controls.EditorButtonImageOptions(), new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F9 | System.Windows.Forms.Keys.Shift), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), new DevExpress.Utils.SerializableAppearanceObject(), "Másodlagos tallózás (F9, Shift)", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
       this.valueEdit.Properties.MaxLength = 255;
-      this.valueEdit.Size = new System.Drawing.Size(389, 20);
+      this.valueEdit.Size = new System.Drawing.Size(329, 20);
       this.valueEdit.StyleController = this.layoutControl;
       this.valueEdit.TabIndex = 6;
+      this.valueEdit.EditValueChanged += new System.EventHandler(this.valueEdit_EditValueChanged);
       // 
       // valueLayoutControlItem
       // 
       this.valueLayoutControlItem.Control = this.valueEdit;
       this.valueLayoutControlItem.Location = new System.Drawing.Point(0, 24);
       this.valueLayoutControlItem.Name = "valueLayoutControlItem";
-      this.valueLayoutControlItem.Size = new System.Drawing.Size(432, 26);
+      this.valueLayoutControlItem.Size = new System.Drawing.Size(372, 26);
       this.valueLayoutControlItem.Text = "Érték:*";
       this.valueLayoutControlItem.TextSize = new System.Drawing.Size(35, 13);
+      // 
+      // valueLengthLabel
+      // 
+      this.valueLengthLabel.Appearance.Options.UseTextOptions = true;
+      this.valueLengthLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+      this.valueLengthLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+      this.valueLengthLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.valueLengthLabel.Location = new System.Drawing.Point(384, 36);
+      this.valueLengthLabel.Name = "valueLengthLabel";
+      this.valueLengthLabel.Size = new System.Drawing.Size(56, 22);
+      this.valueLengthLabel.StyleController = this.layoutControl;
+      this.valueLengthLabel.TabIndex = 9;
+      // 
+      // valueLengthLayoutControlItem
+      // 
+      this.valueLengthLayoutControlItem.Control = this.valueLengthLabel;
+      this.valueLengthLayoutControlItem.Location = new System.Drawing.Point(372, 24);
+      this.valueLengthLayoutControlItem.MaxSize = new System.Drawing.Size(60, 0);
+      this.valueLengthLayoutControlItem.MinSize = new System.Drawing.Size(60, 24);
+      this.valueLengthLayoutControlItem.Name = "valueLengthLayoutControlItem";
+      this.valueLengthLayoutControlItem.Size = new System.Drawing.Size(60, 26);
+      this.valueLengthLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      this.valueLengthLayoutControlItem.TextVisible = false;
       // 
       // encryptCheckEdit
       // 
@@ -321,6 +438,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.valueLayoutControlItem)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.encryptCheckEdit.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.isEncryptedLayoutControlItem)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.keyLengthLayoutControlItem)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.valueLengthLayoutControlItem)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
